The strategy, collection and expert advisor open dialogs offer only their one file type, so a strategy kept under another extension, such as a backup copy, a collection with a non-standard extension, or an expert advisor source in an unexpected format cannot be browsed to and picked. The user has to type the exact name by hand. These three dialogs should also offer an "All files" choice, translated like their other labels. Each dialog should still open on its own file type, and its return values should stay as they are today.

Each of the three open dialogs builds its `Filter` from one translated label and a pattern. The strategy dialog uses "Strategy file (*.xml)|*xml", the collection dialog uses "Collection file (*.coll)|*coll", and the expert advisor dialog uses "Expert Advisor (*.mq4;*.mq5)|*.mq4;*.mq5". With one entry there is nothing to switch to in the file-type box, so any file outside that pattern stays hidden in the listing. `OpenSymbolsDialog` already shows the wanted pattern: its filter ends with an "All files (*.*)|*.*" entry. The other three simply never got one.

I want to add an "All files" entry after the existing one in these three dialogs. I will keep it in one small private method, `WithAllFilesFilter`, which takes the finished first entry and appends "|", the translated "All files" label, and " (*.*)|*.*". Each call site wraps its current filter expression in this method, so its own entry stays character for character as it is. The existing patterns are left alone, including "*xml" and "*coll", which have no dot. Changing what they match is not part of this task.

I prefer the helper to copying the literal into three places. One copy keeps the three dialogs consistent. It also puts the translation in one place, under the "General" section that the other labels in these dialogs use. I am not reusing the untranslated literal from `OpenSymbolsDialog` because every other label in these three dialogs goes through `translationManager.T`, and an English-only entry next to translated ones would look wrong. I also don't want a parameter that lets callers turn the entry on, because that would change `IDialogService`. The service is registered as a singleton in the container and probably has several callers that would all have to change.

Behaviour on open stays the same. `FilterIndex` is left at its default, so each dialog still opens on its first entry, which is the current typed filter. Return values do not change. The strategy and expert advisor dialogs still return `FileNames` on OK and null on cancel, and the collection dialog still returns `FileName` or null. The only difference is which files the user can see and pick after switching the filter.

Some examples, assuming the translation manager probably returns the key text when no translation exists. Today the strategy dialog gets "Strategy file (*.xml)|*xml". Afterwards it gets "Strategy file (*.xml)|*xml|All files (*.*)|*.*". The expert advisor dialog goes from "Expert Advisor (*.mq4;*.mq5)|*.mq4;*.mq5" to the same text followed by "|All files (*.*)|*.*". A file named "Trend.xml.bak" is hidden today under "*xml". Under the new filter it appears once the user selects All files.

There are a few edge cases. The helper runs inside each method's try block, so an exception from the new `T` call is published together with the path and a dialog variable that is still null, and then rethrown, like the existing lookups. Each dialog makes one more translation call, and "All files" will probably be a new key for the translation files to pick up. With All files selected, callers can now receive files that are not strategies, collections or expert advisors. The loading code probably reports files it cannot parse, but that still has to be checked. `AddExtension` stays true, so when a name is typed without an extension the dialog keeps appending from the active filter, and under "*.*" there is nothing to append.

Two comments need updating. The summary of `OpenExpertAdvisorDialog` currently says all chosen .mq4 or .mq5 files are returned, which stops being strictly true. It will say that .mq4 and .mq5 are the default and that any file can be chosen after switching to All files. The summary of `OpenStrategyDialog` gets a sentence saying the dialog opens on the strategy filter and also offers All files. The new method gets its own short summary in the file's style.

A test should inject a translation manager that records its calls and returns the key. It should then check that the filter built for each of the three dialogs ends with "|All files (*.*)|*.*" and that the original first entry comes before it unchanged. It should also check that `OpenSymbolsDialog` and the save dialogs keep their current filters.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Because Multiselect is on, confirming returns every selected file; cancelling returns
-        /// null, so callers must check for null before iterating.
+        /// null, so callers must check for null before iterating. The dialog opens on the strategy
+        /// filter and also offers All files for strategies saved under another extension.
         /// </summary>
         public IEnumerable<string> OpenStrategyDialog(string path)
         {
@@ -119,7 +120,8 @@
                         AutoUpgradeEnabled = false,
                         RestoreDirectory = false,
                         Title = this.translationManager.T("General", "Open Strategy"),
-                        Filter = this.translationManager.T("General", "Strategy file") + " (*.xml)|*xml",
+                        Filter = this.WithAllFilesFilter(
+                            this.translationManager.T("General", "Strategy file") + " (*.xml)|*xml"),
                         Multiselect = true
                     };
 
@@ -302,7 +304,8 @@
                         InitialDirectory = path,
                         AddExtension = true,
                         Title = this.translationManager.T("General", "Open Collection"),
-                        Filter = this.translationManager.T("General", "Collection file") + " (*.coll)|*coll",
+                        Filter = this.WithAllFilesFilter(
+                            this.translationManager.T("General", "Collection file") + " (*.coll)|*coll"),
                         Multiselect = false
                     };
 
@@ -346,8 +349,9 @@
         }
 
         /// <summary>
-        /// Multiselect works as in OpenStrategyDialog: all chosen .mq4 or .mq5 files are returned,
-        /// or null on cancel.
+        /// Multiselect works as in OpenStrategyDialog: all chosen files are returned, or null on
+        /// cancel. The dialog opens on .mq4 and .mq5 files, and any file can be chosen after the
+        /// user switches to All files.
         /// </summary>
         public IEnumerable<string> OpenExpertAdvisorDialog(string path)
         {
@@ -362,7 +366,8 @@
                         AutoUpgradeEnabled = false,
                         RestoreDirectory = false,
                         Title = this.translationManager.T("General", "Import Expert Advisor"),
-                        Filter = this.translationManager.T("General", "Expert Advisor") + " (*.mq4;*.mq5)|*.mq4;*.mq5",
+                        Filter = this.WithAllFilesFilter(
+                            this.translationManager.T("General", "Expert Advisor") + " (*.mq4;*.mq5)|*.mq4;*.mq5"),
                         Multiselect = true
                     };
 
@@ -514,5 +519,13 @@
             }
         }
 
+        /// <summary>
+        /// Appends a translated "All files" entry to a dialog filter. The given entry stays first,
+        /// so the dialog still opens on it, and the user can switch to every file in the folder.
+        /// </summary>
+        private string WithAllFilesFilter(string filter)
+        {
+            return filter + "|" + this.translationManager.T("General", "All files") + " (*.*)|*.*";
+        }
     }
 }
